The input fields for the fourth lab accept text that parses as a number but is not a usable value. Typing "NaN", "Infinity" or "-Infinity" into any field, including waiting time and radius, passes straight into the simulation. Mathf.Abs leaves NaN unchanged and turns negative infinity into positive infinity. The run is then restarted with a value it cannot work with. Such input should be treated like any other unparsable text and become zero. That way every field only ever hands the lab a finite number, and the same rule applies to all six fields.

Each of the six handlers (TInput, AInput, BInput, RadiusInput, LinSpeedInput, SpeedInput) does the same thing. It replaces commas with dots, calls float.Parse with CultureInfo.InvariantCulture, and stores the result on lr4. Two of them, waiting time and radius, wrap the result in Mathf.Abs. Any exception falls into a bare catch that stores zero, and then lr4.UpdateStartValues() restarts the run. The class summary promises that bad input becomes zero, and that promise only covers text that makes float.Parse throw.

The gap is that float.Parse with the invariant culture throws for fewer strings than a user would consider bad. The invariant NumberFormatInfo defines "NaN", "Infinity" and "-Infinity" as valid symbols. Parsing them succeeds and yields float.NaN, float.PositiveInfinity or float.NegativeInfinity, so the catch never runs. A non-finite value then lands in lr4.t, lr4.A, lr4.B, lr4.radius, lr4.startLinSpeed or lr4.startSpeed.

The Mathf.Abs calls make things worse in a quiet way rather than better. Mathf.Abs(NaN) is still NaN, and Mathf.Abs(-Infinity) is +Infinity. The comment there says waiting time and radius are forced non-negative. That is technically true for infinity, but the guard does not produce a meaningful time or radius. Whatever the lab computes from these values is probably a chain of multiplications and additions per frame, and a single NaN would spread through every derived quantity and the object's position.

Overflow is a second route to the same problem. A string such as "1e40" is out of range for a float. Depending on the runtime's parsing behaviour, float.Parse probably either throws an OverflowException, which the catch turns into zero, or returns infinity. The result for the same text could therefore differ between platforms. Checking the parsed value itself, rather than relying on whether an exception happened, makes the outcome the same everywhere.

A concrete case: RadiusInput("NaN") today stores NaN in lr4.radius and restarts the run with it. After the fix it stores 0, the same as RadiusInput("abc") does today. TInput("-Infinity") today stores +Infinity in lr4.t, so the waiting phase would never end. After the fix it stores 0. Ordinary input is unaffected. TInput("2,5") still becomes "2.5", parses to 2.5 and stays 2.5 after Mathf.Abs. BInput("-3") still stores -3.

I could add an IsNaN/IsInfinity check inside each of the six try blocks. That would mean six copies of the same condition next to six copies of the same parse expression. The six handlers already differ only in which field they assign and whether they apply Mathf.Abs. So I will move the parsing into one private static helper, ParseValue. It keeps the existing steps in the same order: comma replacement, invariant-culture float.Parse and a bare catch returning zero. Then it rejects NaN and both infinities by also returning zero. Each handler shrinks to a single assignment followed by lr4.UpdateStartValues().

I considered switching to float.TryParse. It would avoid the exception path, but the file consistently uses try/catch. A null value would also still need handling, because value.Replace would throw before TryParse is ever reached. The existing catch covers that today by assigning zero. Keeping try/catch inside the helper preserves this behaviour for null and for any other failure without me having to list the cases. The NumberStyles stay at float.Parse's default too. After the comma replacement there are no thousands separators left to matter, so there is no reason to change them.

The Mathf.Abs calls stay in TInput and RadiusInput, outside the helper. The sign handling is a property of those two fields, not of parsing. The comment explaining it stays on TInput, where it is still accurate. With finite values guaranteed, "forced non-negative" now really means a non-negative finite number. The helper's own summary is written in Russian like the other doc comments and says that non-numeric or infinite input gives zero. The class summary's "bad input becomes zero" still holds, now with a broader meaning of bad.

Edge cases: "-0" parses to -0 and Mathf.Abs turns it into 0, as before. Leading and trailing whitespace are allowed by the default parse styles, as before. An empty string throws and becomes zero, as before. "∞" or localized infinity symbols are not invariant symbols, so they already throw. Very small values such as "1e-50" underflow to 0 rather than infinity, so they pass the check unchanged. The check compares only against NaN and the two infinities, so float.MaxValue itself is still accepted. That is finite, and clamping large finite magnitudes is a different decision that I am not making here.

Callers are unaffected. The scene setup creates the component with AddComponent<Input4>() and assigns lr4, and the input fields probably call the public handlers by name through their end-edit or value-changed events. All public method names, parameter types and the lr4 field stay as they are. The helper is private static, so it adds nothing to the component's serialized or inspector surface. UpdateStartValues is still called exactly once per input, as before.

A test should drive each handler with "NaN", "Infinity" and "-Infinity" and assert that the corresponding field on a Labrab4 instance is exactly 0. It should also check that "1e40" gives 0, whatever the runtime does with overflow. A second group should confirm that ordinary input is unchanged: "2,5" gives 2.5, "-3" gives -3 for A, and "-3" gives 3 for radius. Garbage such as "abc" and a null string should still give 0, which pins down that the catch path survives the move into the helper.

The change touches the field area, where the helper goes, and the body of each of the six handlers. Every handler keeps its documentation comment and its final UpdateStartValues call. Only the duplicated try/catch in each is replaced by a call to the shared helper. Each handler's result for finite input is identical to today. The only observable difference for a user is that typing a non-finite number now resets the field to zero instead of breaking the simulation.

@@ -10,20 +10,36 @@
     public Labrab4 lr4;
 
     /// <summary>
+    /// Разбор введённого числа; нечисловой или бесконечный ввод даёт ноль
+    /// </summary>
+    /// <param name="value">Введённый текст</param>
+    /// <returns>Конечное число или ноль</returns>
+    private static float ParseValue(string value)
+    {
+        float result;
+        try
+        {
+            result = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return 0;
+        }
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            return 0;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Обновление времени движения без ускорения
     /// </summary>
     /// <param name="value">Время без ускорения</param>
     public void TInput(string value)
     {
-        try
-        {
-            // Waiting time and radius are forced non-negative; the other values keep their sign.
-            lr4.t = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr4.t = 0;
-        }
+        // Waiting time and radius are forced non-negative; the other values keep their sign.
+        lr4.t = Mathf.Abs(ParseValue(value));
         lr4.UpdateStartValues();
     }
 
@@ -33,14 +49,7 @@
     /// <param name="value">Величина A</param>
     public void AInput(string value)
     {
-        try
-        {
-            lr4.A = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr4.A = 0;
-        }
+        lr4.A = ParseValue(value);
         lr4.UpdateStartValues();
     }
 
@@ -50,14 +59,7 @@
     /// <param name="value">Величина B</param>
     public void BInput(string value)
     {
-        try
-        {
-            lr4.B = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr4.B = 0;
-        }
+        lr4.B = ParseValue(value);
         lr4.UpdateStartValues();
     }
 
@@ -68,14 +70,7 @@
     /// <param name="value">Радиус</param>
     public void RadiusInput(string value)
     {
-        try
-        {
-            lr4.radius = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr4.radius = 0;
-        }
+        lr4.radius = Mathf.Abs(ParseValue(value));
         lr4.UpdateStartValues();
     }
 
@@ -85,14 +80,7 @@
     /// <param name="value">Начальная линейная скорость</param>
     public void LinSpeedInput(string value)
     {
-        try
-        {
-            lr4.startLinSpeed = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr4.startLinSpeed = 0;
-        }
+        lr4.startLinSpeed = ParseValue(value);
         lr4.UpdateStartValues();
     }
 
@@ -102,14 +90,7 @@
     /// <param name="value">Начальная скорость вращения</param>
     public void SpeedInput(string value)
     {
-        try
-        {
-            lr4.startSpeed = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr4.startSpeed = 0;
-        }
+        lr4.startSpeed = ParseValue(value);
         lr4.UpdateStartValues();
     }
 }
